The ghost that follows the cursor during a drag is a live view of the dragged element, not a record of it. If the element changes while the drag is running, for example by losing its highlight, expanding or being reused for another item, the ghost changes too and no longer shows what the user picked up. The ghost should keep the look the element had when the ghost was created, and stay sharp on high-DPI screens. Existing callers must work unchanged. For extremely large elements, the ghost may be cut off beyond a sensible limit to keep memory use bounded.

The constructor builds a VisualBrush directly on dragElement and uses it for the ghost, which the class comment describes as a rectangle painted with a picture of the element. The word picture is misleading there. A VisualBrush keeps a reference to the visual and goes on showing whatever that visual currently draws, so nothing is recorded when the drag starts.

The mismatch shows in the size. The rectangle takes its Width from dragElement.RenderSize once, in the constructor, while its content stays live. If a 200 by 24 item grows to 200 by 120 because it expands during the drag, the rectangle does not follow, and the element's new content is drawn into an area measured for the old one. If the item merely loses its highlight, the ghost loses it in the same moment.

The drag behaviours for lists and trees both create this adorner with a drag scope, a dragElement and an opacity, then set LeftOffset and TopOffset from the cursor position. Their items are the kind of element that gets restyled, and probably sometimes recycled by a virtualizing panel, while a drag is under way. A recycled container is the worst case, because the ghost would then show a different item from the one being dragged.

So I want a real picture, taken once in the constructor. The element is rendered into a RenderTargetBitmap, and the rectangle gets an ImageBrush on that bitmap. The constructor keeps its signature and its opacity argument, so both behaviours compile and run as they are. The only difference they notice is the intended one, that the ghost stands still in appearance, plus a cut for extremely large elements.

I considered reacting to changes instead, for example by resizing the rectangle whenever the element resizes. That would keep the two in step but make the ghost follow the element even more closely, which is the opposite of what is needed. Copying the drawing instructions out of the visual tree is another route, but it means carrying over clips, transforms, opacity and effects for every descendant by hand. A bitmap gets all of that from the renderer in one call.

I do not pass dragElement straight to the bitmap's Render method. An element inside a panel carries a layout offset, and rendering it directly can push it partly or wholly out of the bitmap. Instead I paint a rectangle of the element's RenderSize in a DrawingVisual, using a VisualBrush with the same Stretch.None and left and top alignment that the constructor uses today. The starting picture is therefore composed the same way as now. That VisualBrush is a local, so the ghost's own brush refers only to the finished picture and no longer to the element.

Resolution needs care, since a bitmap at a fixed 96 dots per inch would look soft on a scaled screen. The scale comes from the TransformToDevice matrix of the element's presentation source. At 125 percent, a 200 by 24 item gives a bitmap of 250 by 30 pixels at 120 dots per inch, which is again 200 by 24 in layout units, so Stretch.None places it one to one in the rectangle. If the element has no presentation source, the matrix stays at identity and the picture is made at 96. One limitation remains: if the drag scope itself is enlarged by a transform, the ghost is a scaled bitmap and will look softer than a live brush would.

Sizes are rounded up to whole pixels so that no edge is lost. An element 100.3 units wide at 100 percent yields 101 pixels, and the rectangle, still 100.3 wide, trims the surplus. At the other end, RenderTargetBitmap refuses a width or height of zero, whereas today an element without size simply gives an empty ghost. Using at least one pixel per side keeps that case free of exceptions, and the rectangle's own size still comes from RenderSize, so the ghost stays empty.

Very large elements are the one place where a bitmap is worse than a live brush, because it needs four bytes for each pixel. A tree branch with thousands of visible rows could ask for an enormous surface just to start a drag. I cap each side at 4096 device pixels, which holds the worst case at 64 megabytes. An element 300 by 6000 units at 100 percent gives 300 by 4096 pixels, so the ghost ends 4096 units down; at 200 percent the same cap falls at 2048 units. Since only content far from the ghost's top left corner is lost, I prefer cutting to shrinking, which would make the text unreadable.

The cost moves to the start of the drag, when the element is rendered once, synchronously. That seems a fair price for a single picture per ghost. The picture holds what the element last laid out and drew, which is probably exactly what the user sees at that moment. I freeze the bitmap afterwards, because nothing should paint on it again and a frozen image needs no change tracking.

Two comments need to follow. The class summary should say that the picture is still and that later changes to the element do not show, and the constructor summary should say which moment the ghost captures. Without that, someone could create the adorner early and then style the element, expecting the ghost to pick it up. The new code also needs the imaging namespace, and System for the rounding arithmetic.

A test should create a DragAdorner for an element with a solid background, change the background, render the adorner and check that the first colour is still there. Further cases should cover an element with a RenderSize of zero, which must construct without an exception, and one taller than 4096 pixels, which must construct and show its top part. A check at a scale other than 100 percent is worth doing by eye, comparing the ghost's text with the item beneath it.

@@ -1,18 +1,28 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 
 namespace AutoMate.TaskBuilder.Adorners
 {
     /// <summary>
-    /// The ghost image of a dragged element: a rectangle painted with a picture of the element,
-    /// drawn over the drag scope at the cursor position given by LeftOffset and TopOffset. Hit
-    /// testing is off, so the drop target underneath still receives the drag events.
+    /// The ghost image of a dragged element: a rectangle painted with a still picture of the
+    /// element, drawn over the drag scope at the cursor position given by LeftOffset and TopOffset.
+    /// The picture is taken once, when the ghost is created, so later changes to the element do not
+    /// show in it. Hit testing is off, so the drop target underneath still receives the drag events.
     /// </summary>
     public class DragAdorner : Adorner
     {
         #region Private Fields
+        // The longest side of the picture, in device pixels. It bounds the memory taken by a very
+        // large element, such as a long expanded branch; what lies beyond it is cut off.
+        private const int MaxPictureSide = 4096;
+
+        // The resolution at which one layout unit is one pixel.
+        private const double UnscaledDpi = 96.0;
+
         private readonly Rectangle m_Child;
         private double m_LeftOffset;
         private double m_TopOffset;
@@ -20,12 +30,13 @@
 
         #region Constructors
         /// <summary>
-        /// Creates the ghost of dragElement over adornedElement, drawn at the given opacity.
+        /// Creates the ghost of dragElement over adornedElement, drawn at the given opacity. The
+        /// ghost keeps the look that dragElement has at the time of this call.
         /// </summary>
         public DragAdorner(UIElement adornedElement, UIElement dragElement, double opacity)
             : base(adornedElement)
         {
-            VisualBrush brush = new VisualBrush(dragElement) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top };
+            ImageBrush brush = new ImageBrush(TakePicture(dragElement)) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top };
             m_Child = new Rectangle
             {
                 Width = dragElement.RenderSize.Width,
@@ -100,6 +111,48 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Renders the element as it looks now, at the resolution of the window that shows it.
+        /// </summary>
+        private static BitmapSource TakePicture(UIElement element)
+        {
+            Size size = element.RenderSize;
+            Matrix toDevice = Matrix.Identity;
+            PresentationSource source = PresentationSource.FromVisual(element);
+            if (source != null && source.CompositionTarget != null)
+            {
+                toDevice = source.CompositionTarget.TransformToDevice;
+            }
+
+            // Painting through a brush leaves out the offset the element has within its parent.
+            VisualBrush brush = new VisualBrush(element) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top };
+            DrawingVisual drawing = new DrawingVisual();
+            using (DrawingContext context = drawing.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, new Rect(size));
+            }
+
+            RenderTargetBitmap picture = new RenderTargetBitmap(
+                ToPixels(size.Width, toDevice.M11),
+                ToPixels(size.Height, toDevice.M22),
+                UnscaledDpi * toDevice.M11,
+                UnscaledDpi * toDevice.M22,
+                PixelFormats.Pbgra32);
+            picture.Render(drawing);
+            picture.Freeze();
+            return picture;
+        }
+
+        /// <summary>
+        /// Converts a length to whole device pixels, from 1 (a bitmap cannot be empty) up to
+        /// MaxPictureSide.
+        /// </summary>
+        private static int ToPixels(double length, double scale)
+        {
+            double pixels = Math.Ceiling(length * scale);
+            return (int)Math.Min(MaxPictureSide, Math.Max(1.0, pixels));
+        }
+
         private void UpdatePosition()
         {
             AdornerLayer layer = Parent as AdornerLayer;
